The clean-up of old log files gives up at the first log container that fails, so the containers after it keep their old files. Every container should get its turn, each failure should name the container it belongs to, and success should not be reported when something failed.

CleanUpLogFiles walks over the configured log files and calls ClearLogfileContainerOlderThanDays for each one, with nothing around the individual call. As its summary says, any exception is logged as fatal and ends the run, so one bad container decides the fate of all that follow it. Waiting for the next call only helps if the cause has gone by then: a directory with wrong permissions fails again at the same position, and the later containers keep growing.

Take three containers A, B and C where B throws. Under the present lines A is cleaned, B fails and C is never tried. With a catch inside the loop, A is cleaned, B is logged as fatal with its DisplayName and LogFileKey plus the exception, and C is cleaned as well. If nothing throws, the run does what it does now, including the closing debug message.

I keep the outer handling, because GetConfiguredLogfiles can itself throw before there is any container to continue with, and that should still be logged rather than reach the caller. I stay with Fatal for the single container, since that is the severity such a failure has today. The message carries both the name and the key because either could be missing from the configuration. The closing "Logdateien gelöscht" needs a condition: today a failure skips it, and once the loop survives failures it would otherwise claim success after a partial run. A local flag is enough for that. Catching around each file would go further, but it belongs in the method that deletes; a container whose deletion throws probably still keeps its remaining old files until a later call, and I leave that as it is.

The summary becomes false with this change, so it has to describe the new rule. A test should configure a failing container ahead of a healthy one holding a file older than the limit, then check that the old file is gone, that no exception escapes, that the fatal entry names the failing container and that the closing debug message is absent.

@@ -153,8 +153,10 @@
         }
 
         /// <summary>
-        /// Any exception is logged as fatal and ends the run, so containers after the failing one
-        /// keep their old files until the next call.
+        /// An exception in one container is logged as fatal with that container's name and key, and
+        /// the run goes on with the next one. Only a failure to determine the configured log files
+        /// ends the run; it is logged as fatal too. The closing debug line is written only when no
+        /// container failed.
         /// </summary>
         public void CleanUpLogFiles()
         {
@@ -165,13 +167,22 @@
 
             try
             {
+                bool lAllCleaned = true;
                 ConfiguredLogfileModel[] lLogfiles = GetConfiguredLogfiles();
                 foreach (ConfiguredLogfileModel lLogfile in lLogfiles)
                 {
-                    ClearLogfileContainerOlderThanDays(lLogfile.LogFileKey, _logFileKeepDays);
-                }
-
-                if (_logger.IsDebugEnabled)
+                    try
+                    {
+                        ClearLogfileContainerOlderThanDays(lLogfile.LogFileKey, _logFileKeepDays);
+                    }
+                    catch (Exception lEx)
+                    {
+                        lAllCleaned = false;
+                        _logger.Fatal($"CleanUpLogFiles failed for '{lLogfile.DisplayName}' ({lLogfile.LogFileKey}).", lEx);
+                    }
+                }
+
+                if (lAllCleaned && _logger.IsDebugEnabled)
                 {
                     _logger.DebugFormat("Logdateien gelöscht");
                 }
